The invite page toggle gives other code no way to know where its content page is in the show and hide cycle. IsSelect only reflects the on mark, which switches at once, while the page itself appears after a wait and an animation, and leaves through another animation. Code that fills a list or starts an effect has to guess the timing. Let callers read whether the page is hidden, waiting, being shown, shown or being hidden, and be notified on each change, including when the toggle is disabled. Selection, waits, clips and the direct-switch fallback must behave as today.

The gap is between what the toggle says and what the page does. IsSelect returns whether the on mark is active. The class comment describes a show that comes after a wait of 0.55s or 0.9s, and then a clip. Between selection and the moment the content is fully there, the only public answer is "selected", and the same answer continues afterwards. On the way out it is the reverse: the toggle stops being selected while the hide clip is still running.

The information exists inside the class but is thrown away. ShowAfter knows when the wait is over, because it resumes there and calls PlayClip(true). PlayClip knows whether the clip really started or whether the page node was switched directly, but it returns nothing in either case. Nobody records the end of a clip at all. So I need to keep a phase, move it at the points where the class already acts, and add the one missing moment, the end of the clip.

Five phases cover it: Hidden, Waiting, Showing, Shown and Hiding. A simple visible flag would be smaller, but it would have to pick one side for the wait and for both clips, and those in-between moments are what a caller needs to tell apart. I want both a readable Phase and a PhaseChanged event, since late code needs the current value and early code needs the moment.

Polling mPage.activeSelf from outside is no substitute. When the clip plays, PlayClip returns before it touches the node, so whatever changes the node's visibility is probably inside the clip itself. The active flag then says nothing dependable about whether the animation is over. PlayedClips does not help either: it records every attempt, whether or not the clip plays, and carries no end.

For the end of a clip I let PlayClip return the number of seconds the started clip runs, and 0 when the page was switched directly. Returning the length keeps the decision in one place, instead of having the caller look the clip up again and repeat the test. The conditions stay the same: a non-null, active and enabled Animation, a clip found by name, and a successful Play. The warning text and the SetActive fallback stay as they are too.

A small coroutine then waits that length and settles the phase. An animation event inside the clip would be more exact, but it needs every clip asset to be changed, and this class cannot rely on that. WaitForSeconds follows scaled time, as the show wait already does. It assumes the clip runs at normal speed; a changed speed on the Animation would make the settled phase early or late, and I accept that because these lines never set one.

Take a selection coming from another page, with a show clip of, for example, 0.5s. Today IsSelect is true at 0s, the clip starts at 0.55s, and nothing marks its end. With the new lines Phase becomes Waiting at 0s, Showing at about 0.55s and Shown at about 1.05s, with one notification each. If the clip is missing, the page is switched on directly at 0.55s and Phase goes from Waiting straight to Shown, because there is no animation to wait for.

Leaving works the same way. With a 0.3s hide clip, UnSelect starts the clip right away, Phase becomes Hiding and then Hidden about 0.3s later. If the toggle is unselected while its show is still pending, HidePage already cancels the pending show, and the hide clip is still played as it is today. The sequence is then Waiting, Hiding, Hidden, and Showing never appears.

Starting a coroutine in the hide path is a new risk. HidePage starts none today, so unselecting a toggle on an inactive object is harmless, whereas StartCoroutine would log an error there. I check gameObject.activeInHierarchy first and settle at once when nothing can wait. The show path already starts a coroutine regardless, and I leave that alone, but I only report Waiting if a coroutine was actually returned, so a failed start does not claim a wait that never ends.

Disabling needs its own handling. OnDisable switches the page node off, so the phase must be Hidden from then on, and a settle still running must be stopped. That stop has to be explicit, because Unity keeps coroutines alive when only the component is disabled; otherwise Shown could be announced for a page that was just switched off. I do not touch the pending show in OnDisable, since stopping it would change what happens when only the component is disabled. If that show does run later, the phase simply follows it.

Handlers may well call Select or UnSelect from inside a notification, so the order matters. In ShowAfter, mShowCo is cleared before the phase is reported; otherwise a handler that selects again would have its fresh coroutine handle overwritten with null. For the same reason the settle coroutine is started before Showing or Hiding is announced, so that an UnSelect from a handler finds it and stops it. Each phase change is the last thing its method does.

The starting value deserves care as well. A page node can be active before anyone selects the toggle, so I take the first phase from mPage.activeSelf during EnsureInit and raise nothing for it. After that, only real changes notify; assigning the same phase again is silent. A selection repeated on a page that is already shown does go back to Waiting, because the show clip is going to play again after the wait, and the enum comment says exactly what Waiting means.

Callers need no adjustment. UIInviteToggleMgr unselects the old toggle and calls Select on the current one with the old one as argument, and both methods keep their signatures. During a switch between two pages, the old toggle goes through Hiding while the new one is Waiting, and these are separate objects with separate phases. If both happen to share one Animation, a long hide clip could be cut off by the next show clip; the old toggle would still reach Hidden after its own clip length.

A test should pin the order of phases for a playable clip and for a missing one, with Shown arriving only after the clip length in the first case and immediately after the wait in the second. It should unselect during the wait and check that Showing never arrives. It should disable the toggle during the show clip and check that Hidden is the last phase reported. Unselecting on an inactive object should end in Hidden with no error logged, and a handler that unselects on Showing should end in Hidden too. PlayedClips should hold the same names in the same order as before in all of these.

@@ -14,6 +14,10 @@
     /// hide clip ("_xs"). The wait is 0.55s when the previous page is another
     /// node and 0.9s otherwise. When a clip cannot be played the page node is
     /// switched with SetActive instead.
+    ///
+    /// Phase tells how far the page is in this cycle and PhaseChanged reports
+    /// every step, so other code can act once the page is really shown or
+    /// gone instead of guessing the wait and clip times.
     /// </summary>
     [PortOf("UIToggleInvitePage.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -24,6 +28,23 @@
         // Wait time when switching from a different page node, seconds
         const float PageSwitchWaitShowTime = 0.55f;
 
+        /// <summary>
+        /// The steps of showing and hiding the content page.
+        /// </summary>
+        public enum PagePhase
+        {
+            // the page is gone, no clip is running
+            Hidden,
+            // selected, the show clip has not started yet
+            Waiting,
+            // the show clip is running
+            Showing,
+            // the show clip has ended or the page was switched on directly
+            Shown,
+            // the hide clip is running
+            Hiding,
+        }
+
         // the clip names played, in order
         public static readonly List<string> PlayedClips = new List<string>();
 
@@ -35,6 +56,9 @@
         Animation mAni;     // animation playing the page clips
 
         Coroutine mShowCo;
+        Coroutine mSettleCo;    // waits for the end of the running clip
+
+        PagePhase mPhase;
 
         void EnsureInit()
         {
@@ -48,6 +72,10 @@
             mOff = mHost.Go("off");
             mPage = mHost.Go("page");
             mAni = mHost.Obj<Animation>("ani");
+            // The page may already be open before the first Select.
+            mPhase = mPage != null && mPage.activeSelf
+                ? PagePhase.Shown
+                : PagePhase.Hidden;
         }
 
         public GameObject Page
@@ -88,12 +116,34 @@
                 // stops with it.
                 mPage.SetActive(false);
             }
+            // A clip end still awaited must not report the page as shown any more.
+            StopSettle();
+            SetPhase(PagePhase.Hidden);
         }
 
         public bool IsSelect()
         {
             EnsureInit();
             return mOn != null && mOn.activeSelf;
+        }
+
+        /// <summary>
+        /// Raised after Phase has changed, with this toggle and the new phase.
+        /// A handler may call Select or UnSelect on the toggle.
+        /// </summary>
+        public event Action<UIToggleInvitePage, PagePhase> PhaseChanged;
+
+        /// <summary>
+        /// How far the content page is in its show/hide cycle. Unlike IsSelect,
+        /// which follows the on mark, this follows the page itself.
+        /// </summary>
+        public PagePhase Phase
+        {
+            get
+            {
+                EnsureInit();
+                return mPhase;
+            }
         }
 
         /// <summary>
@@ -139,14 +189,23 @@
             {
                 StopCoroutine(mShowCo);
             }
+            // The end of an earlier clip no longer matters once a new show is pending.
+            StopSettle();
             mShowCo = StartCoroutine(ShowAfter(waitTime));
+            // No coroutine is returned on an inactive object, so nothing is waiting then.
+            if (mShowCo != null)
+            {
+                SetPhase(PagePhase.Waiting);
+            }
         }
 
         IEnumerator ShowAfter(float wait)
         {
             yield return new WaitForSeconds(wait);
-            PlayClip(true);
+            float length = PlayClip(true);
+            // Cleared before the phase is reported, since a handler may select again.
             mShowCo = null;
+            TrackClip(length, PagePhase.Showing, PagePhase.Shown);
         }
 
         void HidePage()
@@ -157,7 +216,57 @@
                 StopCoroutine(mShowCo);
                 mShowCo = null;
             }
-            PlayClip(false);
+            float length = PlayClip(false);
+            TrackClip(length, PagePhase.Hiding, PagePhase.Hidden);
+        }
+
+        /// <summary>
+        /// Reports the running phase now and the settled phase after length
+        /// seconds. Without a running clip, or on an inactive object that cannot
+        /// wait, the settled phase is reported at once.
+        /// </summary>
+        void TrackClip(float length, PagePhase running, PagePhase settled)
+        {
+            StopSettle();
+            if (length <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetPhase(settled);
+                return;
+            }
+            // Started before the phase is reported, so a handler that selects or
+            // unselects can still stop it.
+            mSettleCo = StartCoroutine(SettleAfter(length, settled));
+            SetPhase(running);
+        }
+
+        IEnumerator SettleAfter(float length, PagePhase settled)
+        {
+            yield return new WaitForSeconds(length);
+            mSettleCo = null;
+            SetPhase(settled);
+        }
+
+        void StopSettle()
+        {
+            if (mSettleCo != null)
+            {
+                StopCoroutine(mSettleCo);
+                mSettleCo = null;
+            }
+        }
+
+        void SetPhase(PagePhase phase)
+        {
+            if (mPhase == phase)
+            {
+                return;
+            }
+            mPhase = phase;
+            Action<UIToggleInvitePage, PagePhase> handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(this, phase);
+            }
         }
 
         /// <summary>
@@ -180,7 +289,11 @@
             return DefWaitShowTime;
         }
 
-        void PlayClip(bool show)
+        /// <summary>
+        /// Plays the show/hide clip and returns its length in seconds, or 0 when
+        /// the page node was switched directly.
+        /// </summary>
+        float PlayClip(bool show)
         {
             EnsureInit();
             string clip = GetAniName(show);
@@ -188,9 +301,12 @@
             PlayedClips.Add(clip);
             // The clip must exist, the Animation must be active and Play must succeed; otherwise
             // the page is switched directly.
-            if (mAni != null && mAni.isActiveAndEnabled && mAni.GetClip(clip) != null && mAni.Play(clip))
-            {
-                return;
+            AnimationClip aniClip = mAni != null && mAni.isActiveAndEnabled
+                ? mAni.GetClip(clip)
+                : null;
+            if (aniClip != null && mAni.Play(clip))
+            {
+                return aniClip.length;
             }
             // the clip cannot be played: switch the page node directly
             if (mPage != null)
@@ -199,6 +315,7 @@
                     + "' is not available, the page node is switched directly");
                 mPage.SetActive(show);
             }
+            return 0f;
         }
     }
 }
